The φV_ev capacity turns negative when a_eyb or a_eyi is negative, meaning the edge lies on the wrong side of the bolt. A negative capacity has no physical meaning, and any check that divides a load by it can look satisfied when the bolt has no edge resistance at all. All four calculations, with and without the multiplier, should return zero in that case. When logging is on, the log should show the two distances and the zero result in place of the usual formula line. Results and log text for zero and positive distances must stay as they are.

The four calculation methods all follow the formula in their summaries: 0.9 times the smaller of a product built from a_eyb, t_web and f_uw and a product built from a_eyi, t_i and f_ui. CalcTrue halves the first product, CalcFalse does not, and each has an overload that multiplies the minimum by TimesFactor. Nothing at the top of any of them looks at the sign of the inputs before the minimum is taken.

That matters because the two distances are not like the other inputs. Thicknesses and strengths are properties of a plate and are positive for any real plate. A distance to an edge comes from geometry, probably from a subtraction of positions, so a badly placed bolt or a plate that is too short can push it below zero. The formula is linear in the distance, so it carries that sign straight into the capacity.

Taking the smaller value makes this worse, not better. As soon as one product is negative and the other is positive, the negative one wins, so a healthy second ply never hides the problem. With the values in the existing comment but a_eyb = -5 in place of 60, CalcTrue compares 0.9·(-5)·8·450/2 = -8100 with 129150 and returns -8100. The overload with TimesFactor = 2 returns -16200 for the same input.

The danger lies in how such a number is used afterwards. A capacity is normally compared with a design action, often as a ratio of action to capacity, and a negative denominator gives a negative ratio, which is below one. I know that the design code returns the results of CalcTrue and CalcFalse directly from its own method, so the sign travels on at least one level. Whether a later check catches it still has to be confirmed, but this equation should not depend on that.

The right value is zero. If the edge is on the wrong side of the bolt, there is no material to tear out in that direction and so no resistance of this kind. Zero also joins up with the existing behaviour: as a distance shrinks towards zero the formula shrinks towards zero too, so holding the capacity at zero below that point introduces no jump.

I consider wrapping the minimum in a maximum with zero. For ordinary thicknesses and strengths it gives the same number, but it would also swallow a negative thickness or strength, which is a different mistake and deserves to stay noticeable. It would also leave the log printing a minimum that works out negative followed by a result of zero, so the printed arithmetic would no longer add up. Testing the distances themselves names the actual cause and lets the log say something true.

Throwing an exception is the other obvious option, and I reject it. A connection with a bolt beyond the edge is a design that fails, not a program error, and an exception would probably stop the whole design run instead of reporting a connection without capacity. A zero keeps the return type and the signatures unchanged and leaves the verdict to whoever compares it with the load.

The test is strictly less than zero. A distance of exactly zero already yields a zero product, so it can go on through the formula with its usual log line. A distance that is not a number also fails the comparison and takes the old path, so I do not turn an undefined input into a confident zero. Positive distances never meet the new branch, which is what keeps their results and their log text the same.

Because the rule is the same for all four methods, I put the comparison in one private method, IsPastEdge, and the zero result with its logging in another, CalcPastEdge. Each public method then only asks the question at its start and returns. The alternative is the same few lines copied four times, with the risk that one overload drifts away from the others. The multiplier plays no part here, since any finite TimesFactor times zero is still zero, so CalcPastEdge does not take it.

The log needs its own line for this case. WritePastEdgeToLog prints the smaller of a_eyb and a_eyi first as symbols, then with their values, then an arrow to φV_ev and the zero. It uses the same marker strings and the same arrow style as the condition line directly above it. The negative value stands next to the result, so somebody reading the report can see which distance is to blame. I pass an empty section argument, as the condition line does, because the zero does not come from a printed formula.

Reusing the existing formula writers would be wrong even with a result of zero passed in. They would show a product with a negative distance set equal to zero, and a checker redoing the sum by hand would get something else. CalcPastEdge keeps the order the rest of the class follows: it fixes the result first and then logs only if IsLogginActive says so, so the returned number does not depend on whether logging is on.

After the change, a_eyb = -5 gives 0 from CalcTrue, and 0 from its overload with TimesFactor = 2. For CalcFalse the unhalved first product would be -16200, and that becomes 0 as well. The other ply behaves alike: with a_eyi = -5, t_i = 10 and f_ui = 410 the second product is -18450, so CalcFalse with TimesFactor = 0.5 returns -9225 today and 0 afterwards. The plain example with a_eyb = 60 still returns 97200 from CalcTrue and 129150 from CalcFalse.

Tests should pin each of the four methods with a negative a_eyb alone, a negative a_eyi alone and both negative, expecting exactly zero every time. The existing examples should be pinned too, including 194400 for CalcTrue with TimesFactor = 2 and 64575 for CalcFalse with TimesFactor = 0.5, along with a zero distance that still goes through the formula. With logging active, a test should also confirm that a negative distance writes a single line carrying both distances and that a positive one writes the line it writes now.

The documentation has to follow. The summaries give only the minimum formula, which no longer covers every input, so each calculation method gets a remark stating the zero case. The opening comment says that each public method fixes its result before calling its private log writer; it now also has to say where negative distances go. The formulas themselves stay as written, because they remain correct for every distance that reaches them.

@@ -2,8 +2,10 @@
  * Computes φV_ev as the smaller of two products scaled by 0.9: one from a_eyb, t_web and f_uw, the
  * other from a_eyi, t_i and f_ui. Condition returns the hasDoubleConnector flag unchanged and logs
  * it. CalcTrue divides the first product by 2 and CalcFalse leaves it whole, and each has an
- * overload whose multiplier is applied to the minimum. Each public method fixes its result before
- * calling its private log writer, and logs only when IsLogginActive reports logging is on.
+ * overload whose multiplier is applied to the minimum. A negative a_eyb or a_eyi leaves no material
+ * in front of the bolt, so all four calculations then return 0 through CalcPastEdge instead of a
+ * negative capacity. Each result is fixed before the matching private log writer is called, and is
+ * logged only when IsLogginActive reports logging is on.
  */
 using System;
 using General.Core;
@@ -38,6 +40,48 @@
                     Convert.ToString(Result)},
                 "", EQuationPriority.Medium);
             #endregion
+        }
+
+        /// <summary>
+        /// CALC: φV_ev = 0, because a_eyb or a_eyi is negative
+        /// </summary>
+        private static void WritePastEdgeToLog(double a_eyb, double a_eyi, double Result)
+        {
+            #region write to log
+
+            // Shows both distances as given, so the negative one can be read next to the result.
+            // The strength formula is left out, because its product would not equal the result.
+            AddEquationToLog("min({7}, {8}) = min({9}, {10}){3} ® {3}{6} = {5}{11}{5}",
+                new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Nomenclature.Tag.φV_ev),
+                    Nomenclature.DisplayName(Nomenclature.Tag.a_eyb),
+                    Nomenclature.DisplayName(Nomenclature.Tag.a_eyi),
+                    a_eyb.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    a_eyi.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                "", EQuationPriority.Medium);
+            #endregion
+        }
+
+        /// <summary>
+        /// True if the edge of either ply lies on the wrong side of the bolt.
+        /// </summary>
+        private static bool IsPastEdge(double a_eyb, double a_eyi)
+        {
+            // Zero is not past the edge: the formula already gives 0 for it. NaN compares false
+            // and so still reaches the formula.
+            return a_eyb < 0 || a_eyi < 0;
+        }
+
+        /// <summary>
+        /// CALC: φV_ev = 0 for a negative a_eyb or a_eyi
+        /// </summary>
+        private static double CalcPastEdge(double a_eyb, double a_eyi)
+        {
+            // No multiplier is needed, since scaling would leave the zero unchanged.
+            double Result = 0;
+            if (IsLogginActive()) WritePastEdgeToLog(a_eyb, a_eyi, Result);
+            return Result;
         }
 
         /// <summary>
@@ -178,8 +222,17 @@
         /// CALC: φV_ev = φ_w*min(a_eyb*t_web*f_uw/2, a_eyi*t_i*f_ui)
         ///  = min(0.9*a_eyb*t_web*f_uw/2, 0.9*a_eyi*t_i*f_ui)
         /// </summary>
+        /// <remarks>
+        /// φV_ev = 0 if a_eyb or a_eyi is negative.
+        /// </remarks>
         public static double CalcTrue(double a_eyb, double t_web, double f_uw, double a_eyi, double t_i, double f_ui)
         {
+            // A negative distance would make its product the minimum and the capacity negative.
+            if (IsPastEdge(a_eyb, a_eyi))
+            {
+                return CalcPastEdge(a_eyb, a_eyi);
+            }
+
             // The first product is halved before comparing. For example, a_eyb = 60, t_web = 8,
             // f_uw = 450, a_eyi = 35, t_i = 10, f_ui = 410 gives 0.9·60·8·450/2 = 97200 against
             // 0.9·35·10·410 = 129150, so the result is 97200.
@@ -198,8 +251,17 @@
         /// CALC: φV_ev = φ_w*min(a_eyb*t_web*f_uw/2, a_eyi*t_i*f_ui)
         ///  = min(0.9*a_eyb*t_web*f_uw/2, 0.9*a_eyi*t_i*f_ui)
         /// </summary>
+        /// <remarks>
+        /// φV_ev = 0 if a_eyb or a_eyi is negative, whatever the multiplier.
+        /// </remarks>
         public static double CalcTrue(double TimesFactor, double a_eyb, double t_web, double f_uw, double a_eyi, double t_i, double f_ui)
         {
+            // Checked before scaling, as the multiplier would only enlarge a negative capacity.
+            if (IsPastEdge(a_eyb, a_eyi))
+            {
+                return CalcPastEdge(a_eyb, a_eyi);
+            }
+
             // The minimum is found first and then scaled, so TimesFactor = 2 on the example above
             // returns 194400.
             double Result = TimesFactor * MathEx.Min(
@@ -216,8 +278,17 @@
         /// CALC: φV_ev = φ_w*min(a_eyb*t_web*f_uw, a_eyi*t_i*f_ui)
         ///  = min(0.9*a_eyb*t_web*f_uw, 0.9*a_eyi*t_i*f_ui)
         /// </summary>
+        /// <remarks>
+        /// φV_ev = 0 if a_eyb or a_eyi is negative.
+        /// </remarks>
         public static double CalcFalse(double a_eyb, double t_web, double f_uw, double a_eyi, double t_i, double f_ui)
         {
+            // Same rule as in CalcTrue; the missing halving does not change the sign.
+            if (IsPastEdge(a_eyb, a_eyi))
+            {
+                return CalcPastEdge(a_eyb, a_eyi);
+            }
+
             // Without halving, the example gives 194400 against 129150, so the second term
             // controls and 129150 is returned.
             double Result = MathEx.Min(
@@ -235,8 +306,17 @@
         /// CALC: φV_ev = φ_w*min(a_eyb*t_web*f_uw, a_eyi*t_i*f_ui)
         ///  = min(0.9*a_eyb*t_web*f_uw, 0.9*a_eyi*t_i*f_ui)
         /// </summary>
+        /// <remarks>
+        /// φV_ev = 0 if a_eyb or a_eyi is negative, whatever the multiplier.
+        /// </remarks>
         public static double CalcFalse(double TimesFactor, double a_eyb, double t_web, double f_uw, double a_eyi, double t_i, double f_ui)
         {
+            // Same rule as in the overload without a multiplier.
+            if (IsPastEdge(a_eyb, a_eyi))
+            {
+                return CalcPastEdge(a_eyb, a_eyi);
+            }
+
             // Scales the unhalved minimum. TimesFactor = 0.5 on the example returns 64575.
             double Result = TimesFactor * MathEx.Min(
                 new double[] {
